Applying setup to an existing folder whose contents cannot be listed throws an unhandled exception, and a blank path or the path of an existing file passes validation as if it were usable. Each should get the invalid-path message, with the system's reason for an unlistable folder, so the user can choose another one.

The path check in the apply handler only rejects null or an empty string. Later, the question about a folder with content is decided by Directory.Exists followed by Directory.EnumerateFileSystemEntries inside the if condition, with nothing around it to catch a failure. Directory.Exists can be true for a folder the process may not list, and then the enumeration throws straight out of the click handler. The user gets no explanation and probably loses the window.

Take a folder D:\Locked that denies listing. Today EnumerateFileSystemEntries throws UnauthorizedAccessException and no message box appears. With the listing done in its own try, the user sees the existing invalid-path text with D:\Locked in it, the exception's message on the next line, and the handler returns. Now take D:\notes.txt, an existing file. Today it is not empty, so it passes the first check; Directory.Exists is false for it, so the content question is skipped and setup continues with a path that cannot become a folder. With File.Exists in the first condition it is refused at once. A string of spaces goes the same way through IsNullOrWhiteSpace.

I could treat an unlistable folder as non-empty and ask the question anyway, but protecting it would probably fail a moment later, and the user would be agreeing to something we could not inspect. Stopping is clearer. I reuse the invalid-path resource because it already takes the path, and a new localized text would mean touching the resource files too. The system's message supplies the specific cause.

Missing and empty folders still go on without a question, and a readable folder with content still gets it, since hasContent holds the same two conditions. File.Exists returns false rather than throwing on malformed text, so the first check needs no catch. A test should pin down a blank string, a file path, a folder with listing denied, and the missing, empty and non-empty folders.

@@ -149,7 +149,8 @@
                 return;
 
             string path = GLPPath;
-            if (string.IsNullOrEmpty(path))
+            // A blank path or the path of an existing file can never become the GLP folder.
+            if (string.IsNullOrWhiteSpace(path) || File.Exists(path))
             {
                 MessageBox.Show(this, string.Format(Properties.Resources.MainWindow_Button_ApplyClick_Не_верный_путь___0__, GLPPath), Caption, 
                     MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -166,9 +167,23 @@
                 return;
             }
 
+            // An existing folder that cannot be listed is refused with the system's reason, because
+            // its content is unknown.
+            bool hasContent;
+            try
+            {
+                hasContent = Directory.Exists(path) && Directory.EnumerateFileSystemEntries(path).Any();
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(this, string.Format(Properties.Resources.MainWindow_Button_ApplyClick_Не_верный_путь___0__, path) + 
+                    Environment.NewLine + exception.Message, Caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
             // Only an existing, non-empty folder needs this extra confirmation; a missing or empty
             // folder goes straight on.
-            if (Directory.Exists(path) && Directory.EnumerateFileSystemEntries(path).Any() && 
+            if (hasContent && 
                 MessageBox.Show(this, string.Format(Properties.Resources.MainWindow_Button_ApplyClick_После_установки_папка_и_все_её_содержимое_станет_недоступно__Вы_уверены_что_хотите_установить_журнал_GLP_в_папку___0__, path), Caption, 
                     MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                 return;
